Code that only needs one part of what the user object offers, such as undo and redo or distributions, has to depend on the whole of IUser today. Its signature hides what it really uses, and a stand-in for a test has to implement every unrelated member. Please make the courier account, sync job, undo/redo, distribution and transactional areas available as separate contracts that IUser still fulfils. Existing calls through IUser must keep compiling and behave the same. Classes that implement these members explicitly against IUser, and reflection lookups on IUser, may need adjusting.

IUser is declared today as a single interface whose only base is IBusinessObject, and every area the user object covers is declared directly on it. Courier accounts, sync jobs, undo and redo, distributions and the transactional calls all sit side by side. The opening comment describes this as the entry point for the object graph, which is a fair role, but nothing offers a narrower view of it. Anything that wants one area has to accept the lot.

The cost falls on consumers and on tests. A toolbar that enables its buttons from GetUndoStackSize and GetRedoStackSize has to take an IUser, so its constructor says nothing about how little it uses. A hand-written fake for that toolbar has to supply the three courier members, the four sync job members, the twelve distribution members and the three transactional members as well, twenty-two methods that have nothing to do with undo, besides whatever else IUser demands.

The five areas are good candidates because each is coherent by its own signatures. The courier methods deal in CourierExchangeAccount and CourierPolicy. The sync methods deal in ISyncJob or a sync job id. Undo and redo come as two actions and two counts. The transactional methods are three calls that only make sense together, and the existing remark about them already says that any state they share is held by the implementing object. The distribution methods deal in IDistribution and IDistributionSetting, or validate and prepare them.

I therefore declare five small interfaces ahead of IUser and let IUser inherit them next to IBusinessObject. Each method moves with its signature untouched, and the remarks that explain ProcessCourierAccount, the stack sizes, the transactional trio and ProcessSyncJob move with it. A member lookup on an interface includes its base interfaces, so a call such as user.StartDistribution(distribution) on an IUser still binds to a method with the same parameters and the same return type.

I consider repeating the members on both the new interfaces and IUser, which would keep IUser's own declaration list intact. That gives hiding warnings and two distinct slots for each method, and the two copies could drift apart. Inheritance leaves one declaration per operation. I also consider adapter classes that wrap an IUser and expose one area, but they bring objects to create and hand around, for something the type system expresses directly.

The system code members need a decision, because GetSystemCodesList, GetSystemCodesLookup and ExportSystemCodes are interleaved with the distribution ones. Their signatures mention lookup types, a report format, a workspace id and a folder path, and never a distribution. I leave those three on IUser rather than claim a relationship the signatures do not support. CreateDistributionsDB, on the other hand, sits far from its relatives next to ProcessSyncJob, yet its name places it with distributions, so it joins them.

The new interfaces do not extend IBusinessObject. Doing so would oblige a small fake to implement business object members again, which defeats the purpose. A consumer that needs both views can keep asking for IUser. I prefix the names with IUser, so they read as facets of the user object and are unlikely to clash with types already in this namespace, though a quick search for those five names is still worthwhile.

Take a fake class with only UndoLastAction, RedoLastAction, GetUndoStackSize and GetRedoStackSize, where GetUndoStackSize returns 2 and GetRedoStackSize returns 0. Today it cannot be declared as an IUser, because the compiler reports each missing member, ProcessCourierAccount and StartTransactionalActions among them. Under the new declarations it compiles as an IUserActionHistory with just those four methods, and a consumer typed against that interface reads 2 and 0 from it. A real IUser passed to the same consumer converts implicitly, with no cast.

The implementing class is the first thing to check. If it implements these members as ordinary public methods, which is probably the case, it needs no change, since public methods satisfy inherited interface members just as they satisfy direct ones. If it uses the explicit form, with IUser named in front of the method, the compiler rejects that for a moved member, because the qualifier has to be the interface that declares it. The repair is to change the qualifier, and the failure shows up at build time.

Reflection is the quieter case. Today typeof(IUser).GetMethod("UndoLastAction") finds the method. With the member on a base interface the same call returns null, because reflection on an interface type does not walk its inherited interfaces. Code that builds proxies or dispatches by name from typeof(IUser) would need to include the result of GetInterfaces. I do not assume that such code exists, but a text search for typeof(IUser) has to settle it. Assemblies that refer to these members should also be rebuilt together with this one.

Overloads deserve care when members spread over several base interfaces, because two sibling bases that declare the same name can make a call ambiguous. Among the five groups no name appears twice, so they cannot collide with each other. IBusinessObject probably declares none of these specific names either. If it did declare one, the present IUser member would merely hide it, while the new arrangement could make the call ambiguous, and the build would show that as well.

I limit the work to these five areas. Splitting all of IUser at once would force boundaries that are harder to justify and would multiply the explicit-implementation risk for little immediate gain. The same pattern can be extended later wherever a group is just as clear. The opening comment gains a sentence saying that these areas live on narrower interfaces, since a reader who looks for CreateDistribution inside the IUser body will no longer find it there.

There is no runtime behaviour to exercise here, so tests should pin down the shape of the contract. One test can assert that each of the five interfaces is assignable from IUser. Another can gather the method names from IUser and all of its inherited interfaces and check that the twenty-six moved names are present, each exactly once. That guards against a method being dropped, or declared twice, when somebody regroups things later.

A compile-time check is just as useful. A small fake that implements only IUserActionHistory, and another that implements only IUserTransactionalActions, prove that neither interface drags in unrelated members. A method that takes an IUser and calls one member from each area proves that existing callers still bind. Together these cover what matters: narrow consumers can be narrow, and broad ones notice nothing in ordinary use.

@@ -5,6 +5,9 @@
  * interface types from this namespace, so callers reach the rest of the object graph through it.
  * Several operations span more than one call, such as the start, cancel and commit transactional
  * calls, or undo and redo with their stack-size queries.
+ * The courier account, sync job, undo and redo, distribution and transactional members are declared
+ * on narrower interfaces that IUser inherits, so code that needs only one of these areas can depend
+ * on that interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,91 @@
 
 namespace Lanvivio.Common.BusinessObject.Interface
 {
-    public interface IUser : IBusinessObject
+    /// <summary>
+    /// Courier accounts and courier policies of the user.
+    /// </summary>
+    public interface IUserCourierAccounts
+    {
+        /// <summary>
+        /// Takes and returns a CourierExchangeAccount. The interface does not say whether the
+        /// result is the argument instance, so callers should use the return value.
+        /// </summary>
+        CourierExchangeAccount ProcessCourierAccount(CourierExchangeAccount account);
+        CourierExchangeAccount[] GetCourierAccounts();
+        CourierPolicy[] GetCourierPolicy();
+    }
+
+    /// <summary>
+    /// Listing, retrying and processing of the user's sync jobs.
+    /// </summary>
+    public interface IUserSyncJobs
+    {
+        ISyncJob[] getSyncJobProxyList();
+        ISyncJob[] GetSyncJobs();
+        void RetryUpdateSyncJobs();
+        /// <summary>
+        /// Takes a long job id, a logger and a List&lt;string&gt; named logEntries, and returns a
+        /// bool for the outcome.
+        /// </summary>
+        bool ProcessSyncJob(long syncJobId, AsyncLoggingToFile asyncLoggingToFile, List<string> logEntries);
+    }
+
+    /// <summary>
+    /// Undo and redo of the user's actions.
+    /// </summary>
+    public interface IUserActionHistory
+    {
+        void UndoLastAction();
+        void RedoLastAction();
+        /// <summary>
+        /// GetUndoStackSize and GetRedoStackSize return int counts that callers can check before
+        /// calling UndoLastAction or RedoLastAction.
+        /// </summary>
+        int GetUndoStackSize();
+        int GetRedoStackSize();
+    }
+
+    /// <summary>
+    /// Distributions and distribution settings. The system code members are not part of this
+    /// interface; they are declared on IUser.
+    /// </summary>
+    public interface IUserDistributions
+    {
+        void CreateDistributionsDB();
+        WSBResponse IsValidDistributionName(string oldDistributionName, string distributionName);
+        IDistribution CreateDistribution(string name, DistributionType distributionType);
+        Response DeleteDistribution(IDistribution distribution);
+        Response RollBackDistribution(IDistribution distribution);
+        Response StartDistribution(IDistribution distribution);
+        IDistribution[] GetDistributionsList(SearchFilterCriteria searchCriteria, bool refresh);
+        WSBResponse ValidateDistributionSettingName(string newSettingName, string oldSettingName, DistributionSettingType settingType);
+        IDistributionSetting CreateNewDistributionSetting(string distSettingName, DistributionSettingType distSettingType);
+        IDistributionSetting GetDefaultSetting(DistributionType distributionType);
+        IDistributionSetting[] GetDistributionsSettingList(DistributionSettingType distSettingType, bool includeNone, bool refresh);
+        Response DeleteDistributionSetting();
+    }
+
+    /// <summary>
+    /// Actions that are started together and then either committed or cancelled.
+    /// </summary>
+    public interface IUserTransactionalActions
+    {
+        /// <summary>
+        /// StartTransactionalActions, CancelTransactionalActions and CommitTransactionalActions
+        /// take no arguments, so any state they share is held by the implementing object rather
+        /// than passed in by callers.
+        /// </summary>
+        WSBResponse StartTransactionalActions();
+        WSBResponse CancelTransactionalActions();
+        WSBResponse CommitTransactionalActions();
+    }
+
+    /// <summary>
+    /// The complete user object. Code that needs only one of the inherited areas should take that
+    /// interface instead; any IUser can be passed for it.
+    /// </summary>
+    public interface IUser : IBusinessObject, IUserCourierAccounts, IUserSyncJobs, IUserActionHistory,
+        IUserDistributions, IUserTransactionalActions
     {
         IWorkspace[] getWorkspaceList();
         IWorkingSet[] GetExchangeWorkingSets();
@@ -37,13 +124,6 @@
         IWorkspaceTemplate[] RefreshTemplateList();
         IWorkspace[] getAllWorkspaceList();
         BusinessGroup[] GetAllBusinessGroups();
-        /// <summary>
-        /// Takes and returns a CourierExchangeAccount. The interface does not say whether the
-        /// result is the argument instance, so callers should use the return value.
-        /// </summary>
-        CourierExchangeAccount ProcessCourierAccount(CourierExchangeAccount account);
-        CourierExchangeAccount[] GetCourierAccounts();
-        CourierPolicy[] GetCourierPolicy();
         Response PingUrlForNetworkCheck();
         /// <summary>
         /// Overload of getAllWorkspaceList with one extra IWorkspace argument. GetILCWorkspaces
@@ -67,12 +147,9 @@
         Dictionary<string, DmsUser> GetDealGroupUsers(string dealGroupId, string role);
         List<WorkspaceUserDetails> CreateGudUsers(List<WorkspaceUserDetails> workspaceUserDetails);
         string Name { get; }
-        void RetryUpdateSyncJobs();
         NetWorkStatus NetWorkStatus { get; }
         string ConnectedTo { get; }
         string FullName { get; }
-        ISyncJob[] getSyncJobProxyList();
-        ISyncJob[] GetSyncJobs();
         WSBResponse ValidateHostName(string hostName);
         IWorkspace[] RefreshWorkspaceList();
         IWorkspace[] GetWorkspaces(string[] workspaceIds, bool onlyDocCreateRight);
@@ -84,14 +161,6 @@
         bool IsFileSplitMode();
         bool IsAnyJobRunning();
         IWorkspace[] RefreshAllWorkspaceList();
-        void UndoLastAction();
-        void RedoLastAction();
-        /// <summary>
-        /// GetUndoStackSize and GetRedoStackSize return int counts that callers can check before
-        /// calling UndoLastAction or RedoLastAction.
-        /// </summary>
-        int GetUndoStackSize();
-        int GetRedoStackSize();
         WSBResponse SaveUserOption(UserPreferences userPreferences);
         UserPreferences RetrieveUserOption();
         UserPreferences RetrieveDefaultUserOption();
@@ -104,20 +173,9 @@
         IPrintJob GetPrintJob(IDownloadJob downloadJob);
         string GetBatchId(string workspaceId, IList<IBusinessObject> selectedObjects);
         DateTime LastLoginDate { get; }
-        WSBResponse IsValidDistributionName(string oldDistributionName, string distributionName);
-        WSBResponse ValidateDistributionSettingName(string newSettingName, string oldSettingName, DistributionSettingType settingType);
-        IDistribution CreateDistribution(string name, DistributionType distributionType);
-        Response DeleteDistribution(IDistribution distribution);
-        Response RollBackDistribution(IDistribution distribution);
-        Response StartDistribution(IDistribution distribution);
-        IDistributionSetting[] GetDistributionsSettingList(DistributionSettingType distSettingType, bool includeNone, bool refresh);
         List<string> GetSystemCodesList();
         string GetSystemCodesLookup(SystemCodesLookupsType sysCodesLookupsType);
-        Response DeleteDistributionSetting();
-        IDistribution[] GetDistributionsList(SearchFilterCriteria searchCriteria, bool refresh);
         string ExportSystemCodes(SystemCodesLookupsType sysCodesLookupsType, ReportFormat reportFormatType, string workspaceID, string folderContentPath);
-        IDistributionSetting CreateNewDistributionSetting(string distSettingName, DistributionSettingType distSettingType);
-        IDistributionSetting GetDefaultSetting(DistributionType distributionType);
         string GetSessionToken();
         string LanguagePreference { get; set; }
         string TimeZone { get; }
@@ -155,14 +213,6 @@
         WSBResponse CancelCloningWorkspace();
         IWorkspace GetNewWorkspaceCopy(IWorkspace workspace);
         /// <summary>
-        /// StartTransactionalActions, CancelTransactionalActions and CommitTransactionalActions
-        /// take no arguments, so any state they share is held by the implementing object rather
-        /// than passed in by callers.
-        /// </summary>
-        WSBResponse StartTransactionalActions();
-        WSBResponse CancelTransactionalActions();
-        WSBResponse CommitTransactionalActions();
-        /// <summary>
         /// Nullable, so callers must handle null before using the value.
         /// </summary>
         int? SessionTimeout { get; }
@@ -211,11 +261,5 @@
         long GetMaxSupportedDCNFileSize();
         void SetConnectionLimit(int limit);
         void SessionAliveCall();
-        void CreateDistributionsDB();
-        /// <summary>
-        /// Takes a long job id, a logger and a List&lt;string&gt; named logEntries, and returns a
-        /// bool for the outcome.
-        /// </summary>
-        bool ProcessSyncJob(long syncJobId, AsyncLoggingToFile asyncLoggingToFile, List<string> logEntries);
     }
 }
